The grid controller contract is all or nothing. Code that only builds columns on a view, only loads data, or only listens to lookup or cell edit events must depend on every grid member, plus the editor controller contract and the tree view user control type. That makes small helpers and test stand-ins needlessly heavy.

Let consumers depend on just the concern they use: lookup events, cell editing events, data loading, or column building. Tree view setup stays on the full contract only. The full contract must keep offering everything it does today, so existing callers and the existing controller compile and behave unchanged.

IGridController is declared today as one interface on top of IEditorController, and it mixes several jobs. It opens with DoCustomUnboundColumnData, which its comment ties to reloading, goes straight on to an event that resolves the value type of an Xpo cell, and ends with CreateColumns and RefreshVisibleRows. Anyone who wants one of these has to accept them all.

The cost is clearest for the column work. CreateColumns receives the GridView it works on as an argument, along with the list of GridField, so the call itself needs no grid data and no event subscriptions. Yet a helper that wants nothing but that method has to ask for an IGridController, and a hand-written stand-in for it has to supply every lookup event, every Configure overload and whatever IEditorController asks for.

There is also a tangle in the types. One Configure overload takes an IBaseTreeViewUC, and I know that the tree view control in turn exposes an IGridController through that same interface. So the grid contract knows the tree control and the tree control knows the grid contract. Code that merely loads a list into a grid is drawn into that loop although it has nothing to do with trees.

I want to cut the contract along the lines its members already suggest. IGridLookupEvents takes the events about lookup cells, IGridCellEditEvents takes the text and in-place editor events, IGridDataLoader takes reloading, plain configuration and refreshing, and IGridColumnBuilder takes columns and their editors. IGridController then inherits all four next to IEditorController, so it remains the complete contract under its present name.

Two members move away from their present neighbours because their comments place them elsewhere. DoCustomUnboundColumnData is described as fired during reload, so it belongs with the data loader and not with the lookups. OnLookUpBeforePopup concerns opening a lookup, so it joins OnLookupValueDtoChanging instead of trailing after CustomRowCellEdit. RefreshVisibleRows moves beside the Configure overloads, since it concerns rows on screen and not column definitions. The Events region goes away, because the events no longer sit in one block and the interface names now say what the region said.

The tree view overload of Configure is the one grid member I leave declared directly on IGridController. Putting it in IGridDataLoader would pull IBaseTreeViewUC into the narrow contract and bring the loop back. Whoever configures a grid together with a tree and detail types is working with the whole controller anyway, so the full contract is the honest place for it.

An alternative would be to leave the interface alone and offer extension methods for common combinations. That adds convenience but does not shrink what a consumer depends on, which is the actual problem. Another would be to drop members from IGridController and make callers ask for the smaller interfaces, which would break every caller that holds the full type today. Inheritance gives the narrow types without taking anything from the wide one. I also avoid adding any new member, because the existing implementer would then have to change.

GridController implements IGridController and declares its Reload, Configure, CreateColumns, UpdateDisplayFields, CreateRepositoryItemFromGridField and RefreshVisibleRows methods as public. Public members satisfy an interface member no matter which interface in the inheritance chain declares it, so that class needs no new base list and no new code. It also raises the lookup changing events directly by name, which fits ordinary event declarations. Only a member implemented explicitly as IGridController.Something would stop compiling if it now lives in a parent interface; that is probably not done anywhere, but a full build has to confirm it.

Overload resolution deserves a concrete look, since the Configure methods end up in two interfaces. Take a variable typed IGridController and the call Configure(data, displayFields, true). Today it binds to the overload with clearAllColumns on IGridController itself. Afterwards the only Configure declared there takes four parameters, so it does not apply to three arguments, and the compiler picks the same signature from IGridDataLoader. A call Configure(treeViewUC, data, displayFields, details) keeps binding to the overload on IGridController. Both end in the same implementation methods as before.

For the other side, take a helper whose parameter is typed IGridColumnBuilder and which calls CreateColumns(gridView, displayFields). Today that parameter can only be typed IGridController, so passing a small class that merely builds columns is a compile error unless the class carries the whole contract. Afterwards such a class is accepted, and so is a full GridController, because IGridController converts implicitly to each of its parents.

Two things need care. If IEditorController declared a member with the same name and signature as one that moves, access through IGridController would become ambiguous, where today the grid member would simply hide it. None of the declarations I touch carries a new modifier, so I expect no such clash, but the build has to show it. Reflection over the interface is the other one: GetMethods or GetEvents on the IGridController type return only what is declared on it directly, so code that enumerates the contract that way would have to follow GetInterfaces. I consider that unlikely here, and it still has to be checked.

The useful tests are mostly about types. One should assign an IGridController to a variable of each of the four smaller interfaces, which pins the composition. Another should write a minimal class that implements only IGridColumnBuilder and pass it to a method taking that type, so nobody later slips a data or tree member into it. A third should subscribe to DoCustomUnboundColumnData once through IGridController and once through IGridDataLoader on the same controller and check that both handlers land on the same event.

@@ -10,17 +10,26 @@
 namespace Fentavex.TypicalManager.Common.UI.Interfaces
 {
     /// <summary>
-    /// Defines an interface for the controller that handle logic on a grid
+    /// Defines an interface for the controller that handle logic on a grid.
+    /// Code that needs only one concern of the grid should depend on the matching base interface
     /// </summary>
-    public interface IGridController : IEditorController
+    public interface IGridController : IEditorController, IGridLookupEvents, IGridCellEditEvents, IGridDataLoader, IGridColumnBuilder
     {
-        #region Events
+        /// <summary>
+        /// Configures using the specified tree view UC.
+        /// </summary>
+        /// <param name="treeViewUC">The tree view UC.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="displayFields">The display fields.</param>
+        /// <param name="details">The details.</param>
+        void Configure(IBaseTreeViewUC treeViewUC, object data, List<GridField> displayFields, List<DetailType> details);
+    }
 
-        /// <summary>
-        /// fired when during reload an  custom unbound data has to be added
-        /// </summary>
-        event OnCustomUnboundColumnData DoCustomUnboundColumnData;
-
+    /// <summary>
+    /// Defines the events a grid raises for its lookup cells
+    /// </summary>
+    public interface IGridLookupEvents
+    {
         /// <summary>
         /// Event that will resolve the cell value type
         /// of a Xpo cell. This is requried because for Lookup types, the value
@@ -40,6 +49,17 @@
         event LookupValueDtoChanging OnLookupValueDtoChanging;
 
         /// <summary>
+        /// Event fired when a look with a local source is opened
+        /// </summary>
+        event EventHandler OnLookUpBeforePopup;
+    }
+
+    /// <summary>
+    /// Defines the events a grid raises while its cells are edited in place
+    /// </summary>
+    public interface IGridCellEditEvents
+    {
+        /// <summary>
         /// Event fired when the value of a text value has changed
         /// </summary>
         event TextValueDtoChanged OnTextValueChanged;
@@ -54,13 +74,17 @@
         /// For example this event is useful if you need to wrap units of measure around a given editor
         /// </summary>
         event CustomRowCellEditEventHandler CustomRowCellEdit;
+    }
 
+    /// <summary>
+    /// Defines how a grid is configured for, loaded with and refreshed from its data
+    /// </summary>
+    public interface IGridDataLoader
+    {
         /// <summary>
-        /// Event fired when a look with a local source is opened
+        /// fired when during reload an  custom unbound data has to be added
         /// </summary>
-        event EventHandler OnLookUpBeforePopup;
-
-        #endregion Events
+        event OnCustomUnboundColumnData DoCustomUnboundColumnData;
 
         /// <summary>
         /// Reloads the specific list of business objects
@@ -91,14 +115,16 @@
         void Configure(object data, List<GridField> displayFields, bool clearAllColumns);
 
         /// <summary>
-        /// Configures using the specified tree view UC.
+        /// Refreshes visible rows
         /// </summary>
-        /// <param name="treeViewUC">The tree view UC.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="displayFields">The display fields.</param>
-        /// <param name="details">The details.</param>
-        void Configure(IBaseTreeViewUC treeViewUC, object data, List<GridField> displayFields, List<DetailType> details);
+        void RefreshVisibleRows();
+    }
 
+    /// <summary>
+    /// Defines how the columns of a grid view and their editors are built from grid fields
+    /// </summary>
+    public interface IGridColumnBuilder
+    {
         /// <summary>
         /// Creates the editor from field.
         /// </summary>
@@ -119,10 +145,5 @@
         /// <param name="gridView">The grid view.</param>
         /// <param name="displayFields">The display fields.</param>
         void CreateColumns(GridView gridView, List<GridField> displayFields);
-
-        /// <summary>
-        /// Refreshes visible rows
-        /// </summary>
-        void RefreshVisibleRows();
     }
 }
